Reassigning the factory's cache managers is not handled cleanly. Each assignment subscribes the factory to the manager's invalidation event again. Calling InitializeFactory twice with the same managers therefore stacks handlers. A replaced manager stays subscribed and can still trigger presenter scans, from its own thread, long after the factory stopped using it. Assigning null fails with a NullReferenceException instead of leaving the factory unconfigured, so BuildPresenterChain never gets to raise its own InvalidOperationException. The factory should listen to exactly the managers it currently holds, and its documentation should say what a reassignment actually does.

Both cache manager setters, PresenterMetadataCacheManager and PresenterChainCacheManager, do the same two things. They store the incoming value in the static field, then attach OnCacheInvalidated to that value's CacheInvalidated event. Nothing ever detaches the handler. Nothing checks whether the manager being assigned is the one already held. The comment above the metadata setter already admits two consequences: a null value throws while the handler is attached, and assigning the same manager twice makes it fire twice.

The missing detach is the more serious of the two. Say the factory is initialised with metadata manager m1 and then reconfigured with m2. That happens every time a test fixture calls InitializeFactory with fresh caches, and it happens whenever an application swaps its caching strategy. After the swap, m1 still holds a delegate to OnCacheInvalidated. When m1 later expires its item and raises the event with the metadata key, OnCacheInvalidated calls GetPresenterMetadata. That getter reads the current field, which is m2. If m2 is still empty, it runs ScanPresenters inside m1's raising code, on whatever thread m1 uses for expiry. The scan loads whatever assembly is configured at that moment. If that assembly declares two Head presenters, the PresenterPositionException comes out of the old manager's event raise and not out of a call the application made. The factory is doing work on behalf of an object it no longer uses.

The duplicate subscription is milder but grows without bound. Calling InitializeFactory(m1, c1, name) twice leaves m1 with two handlers. One invalidation then runs OnCacheInvalidated twice. The second run usually finds the cache refilled and does nothing, but the handler list keeps growing with every re-initialisation.

The remarks on both properties also say that changing the cache manager after the first call to BuildPresenterChain has no effect. That is not what the getters do. GetPresenterMetadata and GetPresenterSkeletonChain both read the static field on every call. A newly assigned manager is therefore used on the very next build, and if it is empty a scan refills it. The documentation promises the opposite of the real behaviour, and it hides the subscription leak behind that promise.

I want one rule for both setters. When a manager is replaced, the factory stops listening to the old one and starts listening to the new one. Assigning the manager already held is a no-op. Both properties need exactly this, and the only difference between them is the cached type, so I will put it in one generic private helper. It takes the field by reference, along with the replacement. A ref parameter to a static field is ordinary C#, and the type argument is inferred from the field, so each setter shrinks to one call. That keeps the two properties from drifting apart again, which is how duplicated setter bodies tend to end up.

Removing the old handler relies on delegate equality. A CacheInvalidatedEventHandler<T> built from the static generic method OnCacheInvalidated<T> compares equal to any other delegate built from the same instantiation, because the method matches and both targets are null. So a freshly constructed delegate removes the one attached by an earlier assignment. I do not need to store the delegates in extra static fields. I considered storing them anyway to make the removal look more explicit. Two more fields would only be a second source of truth that has to be kept in sync with the manager fields.

The swap runs under _syncLock. ScanPresenters holds that lock while it fills its local dictionary and chain, and it hands both to the managers through the public properties at the end. If a swap could run in the middle of a scan, one Put could reach the old chain manager and the other the new metadata manager. Holding the same lock makes a swap wait for a scan in progress, and the reverse. Monitor locks are re-entrant, so one case stays safe: a manager whose Put raises CacheInvalidated synchronously leads back into a getter that takes _syncLock again on the same thread. Event add and remove do not raise anything. Probably no manager calls back into the factory while its subscription is being changed, but that still has to be checked for any custom manager that takes its own lock inside its event accessors.

Null needs a decision. Today, assigning null to either property stores null and then dereferences it, so the caller gets a NullReferenceException. The field has already been cleared at that point, which leaves the factory half-configured anyway. BuildPresenterChain already guards against exactly that state: it throws InvalidOperationException with a message naming both properties and InitializeFactory. But a null reaches that guard through an assignment only after the setter has already thrown. I will let the helper accept null as "no manager". The old manager is detached, nothing is attached, and the next BuildPresenterChain reports the missing configuration through its existing exception and message. This is a visible change for anyone assigning null: the setter no longer throws, and the failure moves to the build. I think that is the behaviour the guard was written for, and the task states it.

For a concrete case, take InitializeFactory(m1, c1, "Presenters") followed by InitializeFactory(m2, c1, "Presenters"). Today m1 keeps a handler, c1 ends up with two handlers, and m2 has one. Under the new rule, m1 has none, c1 has one because the second assignment of c1 returns early, and m2 has one. Now take PresenterMetadataCacheManager = null with m1 held. Today the field becomes null and the setter throws a NullReferenceException while m1 is still subscribed. Afterwards the field is null, m1 is detached, the setter returns normally, and BuildPresenterChain throws InvalidOperationException with its existing text.

There are a few edge cases. Swapping back and forth, m1 to m2 to m1, leaves m1 with exactly one handler, because each step removes before adding. Assigning null while the field is already null is a no-op through the reference-equality check, as is any repeated assignment of a manager to a field that already holds it. One race remains. An event that m1 is already raising on another thread at the moment of the swap can still arrive once. That is harmless, because OnCacheInvalidated only calls the getters, and they consult the current managers alone. A rescan happens only if a current manager is empty, and then it would have happened lazily on the next build anyway. I will note this on OnCacheInvalidated so nobody adds sender-tracking for it later.

The other comments have to follow the code. The comment above the metadata setter describing the throw and the double firing becomes false, so it gets replaced with the new rule. Both remarks blocks get rewritten to describe what a reassignment really does. InitializeFactory's summary keeps its point about assignment order and gains the note that repeating the call with the same managers does not stack handlers. The comment on the guard in BuildPresenterChain now mentions that a manager can be null after an explicit null assignment, not only before the first one. The old "attach to the cache invalidation event" explanation moves into the helper, next to the line it describes.

Nothing else moves. InitializeFactory still assigns through the properties in the same order. The getters, ScanPresenters and the chain construction are untouched. The exception type and message from BuildPresenterChain stay the same. The existing calls keep their results: InitializeFactory followed by builds in several modes, setting PresenterAssembly to null and expecting InvalidOperationException, and switching PresenterAssembly between test assemblies. None of them depends on extra handlers or on assigning a null manager.

Tests should pin this down with a fake manager that counts subscribers and can raise CacheInvalidated on demand. After calling InitializeFactory twice with the same managers, each manager should report one subscriber. After swapping m1 for m2, raising the metadata key on m1 with m2 empty should not cause a scan. The fake can record Put calls to prove that. Assigning null to either property should not throw, and a following BuildPresenterChain should throw InvalidOperationException. One more test should raise the event on the current manager after its value was cleared and check that both caches are refilled, so the normal invalidation path stays covered.

@@ -69,9 +69,13 @@
 		/// the presenter type and the value being a constructor info instance.
 		/// </summary>
 		/// <remarks>
-		/// Changing the cache manager after an initial call to
-		/// <see cref="PresenterFactory.BuildPresenterChain"/> will
-		/// have no effect.
+		/// A manager assigned after an initial call to
+		/// <see cref="PresenterFactory.BuildPresenterChain"/> is used from the
+		/// next build on; if it holds no metadata yet, the presenters are scanned
+		/// again. The factory stops listening for invalidations raised by the
+		/// manager it replaces. Assigning null leaves the factory unconfigured, and
+		/// <see cref="PresenterFactory.BuildPresenterChain"/> then throws
+		/// <see cref="InvalidOperationException"/>.
 		/// </remarks>
 		public static ICacheItemManager<Dictionary<Type, ConstructorInfo>> 
 			PresenterMetadataCacheManager
@@ -80,18 +84,12 @@
 			{
 				return _presenterMetadataCacheMgr;
 			}
-			// A null value throws here when the handler is attached. Each assignment adds another
-			// handler, so setting the same manager twice makes it fire twice.
+			// Replacing the manager moves the invalidation subscription from the previous
+			// manager to the new one; assigning the current manager again changes nothing.
+			// A null value leaves the factory unconfigured until a manager is set again.
 			set
 			{
-				_presenterMetadataCacheMgr = value;
-
-				// Attach to the cache invalidation event get notified
-				// when the cache is faulted out . This is necessary
-				// to smoothly transfer instances to the local cache.
-				_presenterMetadataCacheMgr.
-					CacheInvalidated += 
-						new CacheInvalidatedEventHandler<Dictionary<Type, ConstructorInfo>>(OnCacheInvalidated);
+				ReplaceCacheManager(ref _presenterMetadataCacheMgr, value);
 			}
 		}
 
@@ -101,24 +99,20 @@
 		/// <see cref="PresenterSkeleton"/> instances.
 		/// </summary>
 		/// <remarks>
-		/// Changing the cache manager after an initial call to
-		/// <see cref="PresenterFactory.BuildPresenterChain"/> will
-		/// have no effect.
+		/// A manager assigned after an initial call to
+		/// <see cref="PresenterFactory.BuildPresenterChain"/> is used from the
+		/// next build on; if it holds no chain yet, the presenters are scanned
+		/// again. The factory stops listening for invalidations raised by the
+		/// manager it replaces. Assigning null leaves the factory unconfigured, and
+		/// <see cref="PresenterFactory.BuildPresenterChain"/> then throws
+		/// <see cref="InvalidOperationException"/>.
 		/// </remarks>
 		public static ICacheItemManager<PresenterSkeletonChain>
 			PresenterChainCacheManager
 		{
 			set
 			{
-				_presenterChainCacheMgr = value;
-
-				// Attach to the cache invalidation event get notified
-				// when the cache is faulted out . This is necessary
-				// to smoothly transfer instances to the local cache.
-				_presenterChainCacheMgr.
-					CacheInvalidated += 
-						new CacheInvalidatedEventHandler<PresenterSkeletonChain>(OnCacheInvalidated);
-
+				ReplaceCacheManager(ref _presenterChainCacheMgr, value);
 			}
 			get
 			{
@@ -143,7 +137,9 @@
 
 		/// <summary>
 		/// The assignment order matters: the two cache managers must be set before the first build,
-		/// because the getters below dereference them without a null check.
+		/// because the getters below dereference them without a null check. Calling this again with
+		/// the same managers does not subscribe to their invalidation events a second time, and
+		/// calling it with different managers detaches the factory from the previous ones.
 		/// </summary>
 		public static void InitializeFactory(
 			ICacheItemManager<Dictionary<Type, ConstructorInfo>> presenterMetadataCacheManager, 
@@ -158,7 +154,8 @@
 		public static Presenter BuildPresenterChain (IView boundView, PresenterChainMode modeOfChaining)
 		{
 			// All three settings are checked here, because the lazy scan below needs the managers
-			// and Assembly.Load needs a name.
+			// and Assembly.Load needs a name. A manager is null until it is first set, and again
+			// after null has been assigned to its property.
 			if (_presenterChainCacheMgr == null || _presenterMetadataCacheMgr == null ||
 					string.IsNullOrEmpty(_presenterAssembly))
 				throw new InvalidOperationException("Either the " +
@@ -231,7 +228,10 @@
 
 		/// <summary>
 		/// The value passed with the event is ignored. Either case reruns ScanPresenters, which
-		/// refills both caches and not just the one that was invalidated.
+		/// refills both caches and not just the one that was invalidated. Only the managers the
+		/// factory currently holds are subscribed; a replaced manager no longer reaches this
+		/// handler, except for an event it was already raising while being replaced. Such an
+		/// event is harmless, because the getters consult only the current managers.
 		/// </summary>
 		internal static void OnCacheInvalidated<T>(string key, T value)
 		{
@@ -249,6 +249,40 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Points <paramref name="current"/> at <paramref name="replacement"/> and moves the
+		/// invalidation subscription with it, so the factory listens to exactly the managers it
+		/// currently holds. Assigning the manager already held changes nothing, so repeated
+		/// calls to InitializeFactory with the same managers do not stack handlers.
+		/// </summary>
+		private static void ReplaceCacheManager<T>(ref ICacheItemManager<T> current,
+			ICacheItemManager<T> replacement)
+		{
+			// Shares the lock with ScanPresenters so a swap never lands between
+			// the two Put calls at the end of a scan.
+			lock (_syncLock)
+			{
+				if (object.ReferenceEquals(current, replacement))
+					return;
+
+				// Delegates built from the same static method compare equal, so this
+				// instance removes the handler attached by an earlier assignment.
+				CacheInvalidatedEventHandler<T> handler =
+					new CacheInvalidatedEventHandler<T>(OnCacheInvalidated);
+
+				if (current != null)
+					current.CacheInvalidated -= handler;
+
+				current = replacement;
+
+				// Attach to the cache invalidation event get notified
+				// when the cache is faulted out . This is necessary
+				// to smoothly transfer instances to the local cache.
+				if (current != null)
+					current.CacheInvalidated += handler;
+			}
+		}
+
 		/// <summary>
 		/// Retrieves a dictionary of presenters. This dictionary is 
 		/// usually cached to provide quick access to the
